Moving the leftmost data column left, the rightmost one right, the top data row up or the bottom row down pushes its header and list out of the data area. They land in the header corner or in a cell past the grid's edge. Such moves should do nothing.

Every whole-row and whole-column move goes through swapListView. MoveColumnRight and MoveColumnLeft pass column ± 1, and MoveRowDown and MoveRowUp pass thisRow ± 1. None of these callers checks that the neighbour exists. swapListView takes whatever control sits in each cell and calls SetCellPosition on it without looking at the indices. For the first data column, column - 1 is below firstColumnIndex, so its header and list are moved into cells that are painted as the header corner and probably hold the row headers. For the last column, column + 1 equals ColumnCount, so the header is placed in a column the panel does not have. The row moves have the same problem at firstRowIndex and RowCount.

I put the check inside swapListView instead of in the four move handlers. All four handlers funnel through it, and a single check cannot drift out of step between them. The axis follows from the two positions. If they share a column, the move is between rows, and both rows must be at least firstRowIndex and below tlp.RowCount. Otherwise the move is between columns, and both columns must be at least firstColumnIndex and below tlp.ColumnCount. These are the same ranges DeleteCheckedRowsAndColumns loops over.

Both swapListView calls in a handler use the same pair of indices along the moving axis, so they either both go ahead or both do nothing. The header and the list can never end up split. SelectListItem(CellList, row) is still called in every case, so the selection stays where it was even when nothing moves. Moves of single items inside a list go through swapCells, which already has its own range check, so they are untouched.

Take a grid with ColumnCount 5 and firstColumnIndex 2. Moving column 4 right today sends its header to column 5 and its list to (5, 1), outside the grid. With the check, 5 is not below 5, so nothing moves. Moving column 2 left today swaps it with cells (1, 0) and (1, 1); now 1 is below 2 and nothing moves. Moving column 3 left still swaps with column 2 as before. A test should pin down all four edges and confirm that an interior move still swaps both the header and the list.

@@ -180,16 +180,27 @@
         }
         /// <summary>
         /// Swaps whatever controls occupy the two cells; if one cell is empty, the other control
-        /// simply moves into it. Afterwards the item at index row in CellList is reselected.
+        /// simply moves into it. Cells sharing a column must both be data rows (firstRowIndex up
+        /// to RowCount), otherwise both must be data columns (firstColumnIndex up to ColumnCount);
+        /// if either lies outside, nothing moves. Afterwards the item at index row in CellList is
+        /// reselected.
         /// </summary>
         private void swapListView(TableLayoutPanel tlp, TableLayoutPanelCellPosition tlpFirst, TableLayoutPanelCellPosition tlpSecond, int row)
         {
-            Control firstControl = tlp.GetControlFromPosition(tlpFirst.Column, tlpFirst.Row);
-            Control secondControl = tlp.GetControlFromPosition(tlpSecond.Column, tlpSecond.Row);
-            if (firstControl != null)
-                tlp.SetCellPosition(firstControl, tlpSecond);
-            if (secondControl != null)
-                tlp.SetCellPosition(secondControl, tlpFirst);
+            bool sameColumn = tlpFirst.Column == tlpSecond.Column;
+            int low = sameColumn ? firstRowIndex : firstColumnIndex;
+            int high = sameColumn ? tlp.RowCount : tlp.ColumnCount;
+            int first = sameColumn ? tlpFirst.Row : tlpFirst.Column;
+            int second = sameColumn ? tlpSecond.Row : tlpSecond.Column;
+            if (first >= low && first < high && second >= low && second < high)
+            {
+                Control firstControl = tlp.GetControlFromPosition(tlpFirst.Column, tlpFirst.Row);
+                Control secondControl = tlp.GetControlFromPosition(tlpSecond.Column, tlpSecond.Row);
+                if (firstControl != null)
+                    tlp.SetCellPosition(firstControl, tlpSecond);
+                if (secondControl != null)
+                    tlp.SetCellPosition(secondControl, tlpFirst);
+            }
 
             SelectListItem(CellList, row);
         }
